The rain scenarios only check that rain dresses the bear with boots and an umbrella and fades in the rain sound. Nothing checks that a sunny message afterwards undoes this. Leftover props or a rain loop that never fades out would go unnoticed. The tests should cover going back from rain to sun.

Two tests drive the rain message "0;0;15;90;1". TheBearIsDressedForTheWeather sends only that one message and reads Showing(), which lists Gummistiefel and Regenschirm among the parts. AmbientSoundFadesToTheWeathersSources goes from sun to rain and then stops, after checking that Audio_AmbientRain sits near 0.3 while Audio_AmbientDefault and Audio_AmbientWind are at 0. Both tests only cover the way into rain. A bug that leaves the umbrella shown or the rain loop audible after the weather clears would pass every test. That is a likely failure mode for state that is switched on by one message and has to be switched off by a later one.

The simplest way to cover it is to extend these two tests rather than write new ones. Each already has the rain state set up, and the sunny message "0;5;26;10;1" is the one the file uses in four tests as the plain sunny day. For the bear, I don't know the full part list a sunny day shows, so I won't pin an exact Showing() string. I only assert that Regenschirm and Gummistiefel are gone, which is the behaviour that matters. For the sound, the file already says that just over a second of waiting is enough to finish a fade. After sun, Audio_AmbientDefault is playing at full volume 1. So a second 1.1 second wait after the sunny message should show the default source back at 1, and the rain and wind sources at 0.

As an example, today the ambient test ends with rain at about 0.3 and default at 0. With the new steps, "0;5;26;10;1" plus 1.1 seconds should give default at 1 and rain at 0. A rain source stuck near 0.3 would now fail. In the bear test, Showing() after rain contains "Gummistiefel" and "Regenschirm". After the sunny message it must contain neither.

The sunny message probably also queues some animation for putting the umbrella away, but I don't know its name, so I leave the animation queue unchecked. No helper or existing check changes. The new steps use only Send, Wait, Sound and Showing as the file already calls them.

@@ -54,6 +54,11 @@
 		Assert.Equal("regen_schirm_offen_idle, regen_schirm_offen_stand", Queued(2));
 		Assert.Equal(WrapMode.Loop, bearAnimation["regen_schirm_offen_stand"].wrapMode);
 		Assert.False(scene.weatherBear.PlayNiesenAnimation);
+
+		// A sunny message at 26 degrees afterwards packs the umbrella and the boots away again.
+		scene.Send("0;5;26;10;1");
+		Assert.DoesNotContain("Regenschirm", Showing());
+		Assert.DoesNotContain("Gummistiefel", Showing());
 	}
 
 	[Fact]
@@ -96,6 +101,15 @@
 		Assert.True(Sound("Audio_AmbientRain").isPlaying);
 		Near(0.3f, Sound("Audio_AmbientRain").volume);
 		Assert.Equal(0f, Sound("Audio_AmbientDefault").volume);
+		Assert.Equal(0f, Sound("Audio_AmbientWind").volume);
+
+		// Sun after rain fades back: the default source returns to full volume and the rain
+		// source falls silent.
+		scene.Send("0;5;26;10;1");
+		scene.Wait(1.1f);
+		Assert.True(Sound("Audio_AmbientDefault").isPlaying);
+		Assert.Equal(1f, Sound("Audio_AmbientDefault").volume);
+		Assert.Equal(0f, Sound("Audio_AmbientRain").volume);
 		Assert.Equal(0f, Sound("Audio_AmbientWind").volume);
 	}
 
